When a sort fails during auto refresh, the event fires again on every frame instead of once per interval, flooding the console. Nothing in the error says whose children failed to sort. Failures should keep to the interval and identify the parent, while exceptions still reach callers.

In the timer branch, freshLeftTime goes back to freshIntervale only after TriggeSortChildEvent returns. If an exception escapes that call, the assignment is skipped and the countdown stays at or below zero, so the next frame passes the freshLeftTime <= 0 check again. Take freshIntervale 1, 0.016 s frames and a countdown starting at 0. The first frame brings it to -0.016 and the event throws; the next brings it to -0.032 and it throws again, and so on every frame. With the reset guaranteed, the countdown is 1 after the first failure and 0.984 one frame later, so the next attempt comes on the 63rd frame, just as after a success.

I put the reset in a finally block rather than moving it ahead of the call. Moving it would also cure the repeat, but a listener that changes freshIntervale while the event runs would then see its new value applied one round late. With finally, the interval is still read after the event, and the exception still leaves Update for Unity to report.

The other half is the sort itself. List.Sort wraps an exception thrown by the comparison in an InvalidOperationException, and it can raise an ArgumentException when the comparison gives inconsistent answers. Neither names the parent, which matters when several objects in a scene sort their children. For a parent called Panel with three children, today's failure carries only the generic text; afterwards an error saying it could not sort the 3 children of 'Panel' comes first, with the parent as context so that clicking the entry highlights it. I rethrow with a bare throw instead of wrapping in a new exception, because code elsewhere calls TriggeSortChildEvent directly and should keep getting the same exception types. The cost is two console entries per failure, which is acceptable at one failure per interval.

The message can say the order is unchanged because only the copied list is being sorted at that point. An interval of zero or less still fires every frame, failing or not, as the comment already states. A test should use a listener that always throws and check that it runs once per interval, then pass a throwing comparison for a parent with at least two children and check the logged name, the exception type and the untouched child order. With a single child the comparison has nothing to compare, so that case would prove nothing.

@@ -32,12 +32,20 @@
             freshLeftTime -= Time.deltaTime;
             if (freshLeftTime <= 0)
             {
-                TriggeSortChildEvent();
                 // Resets to the full interval instead of adding it, so any overshoot is dropped.
                 // With freshIntervale 1 and 0.016 s frames, 1/0.016 is 62.5, so the event fires on
                 // the 63rd frame, about every 1.008 s. An interval of zero or less fires on every
                 // frame.
-                freshLeftTime = freshIntervale;
+                // The reset sits in finally so that a failing event also waits for the interval
+                // instead of firing again on the next frame.
+                try
+                {
+                    TriggeSortChildEvent();
+                }
+                finally
+                {
+                    freshLeftTime = freshIntervale;
+                }
             }
         }
     }
@@ -129,7 +137,17 @@
 
         // List.Sort is unstable, so children that the comparison ranks as equal may end up in any
         // relative order.
-        list.Sort((a, b) => { return comparison(a, b); });
+        try
+        {
+            list.Sort((a, b) => { return comparison(a, b); });
+        }
+        catch (System.Exception)
+        {
+            // The exception from List.Sort does not say which parent was being sorted.
+            Debug.LogError("Could not sort the " + list.Count + " children of '" + parentRoot.name
+                + "'; their order is unchanged.", parentRoot);
+            throw;
+        }
 
 
         // Placing element i at index i in ascending order leaves the elements already placed at
